The Task-based HTTP adapter lets POST and PUT carry headers for a single request, but a plain GET accepts only a URL. A caller who needs one extra header on one GET must either change the adapter's default headers or spell out the general send call. Let a GET take its own headers as directly as the other verbs do. Existing implementations and existing GET calls must keep compiling and behaving as they do now.

IHttpAdapterAsync declares Post and Put with an optional i_headers dictionary, while Get takes i_url and nothing else. The comment at the top of the file says that GET, POST and PUT all come with optional per-request headers, which is not true of this Get. The gap matters because the nearest tool, SetDefaultRequestHeaders, sets defaults on the adapter rather than on one request. Someone who wants a single GET to ask for a certain content type would probably disturb other requests made through the same adapter.

The interface already has what is needed underneath. Send takes any HttpMethod, and both its payload and its headers are optional, so a GET with headers can be expressed today as Send(HttpMethod.Get, url, null, headers). That works as a contract, but it is awkward: the caller has to know about the general form and skip over a payload that a GET does not have. What is missing is a direct way to say it, not a new capability in the transport.

The obvious move is to add an optional i_headers to Get itself, matching Post and Put. That would break HttpAdapterAsyncImpl, which implements Get with a single string parameter, and any other implementer or test double with it. A second interface member has the same problem, and a default interface body depends on language and runtime support that I would rather not assume. An extension method on IHttpAdapterAsync that forwards to Send avoids all of this. No implementer has to change, and the call still reads as httpAdapter.Get(url, headers).

Overload resolution keeps present callers safe. The SDK adapters that await httpAdapter.Get with one argument still bind to the interface member, because an applicable instance method always wins over an extension. For the same reason I make the headers parameter required: a default value would suggest a one-argument form that normal call syntax could never reach. With i_url "items/7" and a dictionary holding Accept = "application/json", Get(url, headers) does not compile today. With the extension it becomes Send(HttpMethod.Get, "items/7", null, headers). Get("items/7") alone goes exactly where it goes now.

Passing null for the headers is legitimate, since Send declares null as its own default, so I forward it unchanged and need no special case. The returned task is handed straight back, so failures surface as they do from Send. One thing still has to be checked in the implementation: that Send with a null payload sends no body for a GET, and that it puts the given headers on that request only. The contract reads that way, but the extension relies on it.

The comments need to follow. The file header should say which verbs take payloads and how a Task-based GET gets its headers, and SetDefaultRequestHeaders and Get should point readers to the per-request route. A test with a fake IHttpAdapterAsync should pin down that the two-argument Get calls Send once with HttpMethod.Get, the same URL, a null payload and the same dictionary instance. It should also show that SetDefaultRequestHeaders is never called, and that the one-argument Get still reaches the fake's own Get.

@@ -1,7 +1,8 @@
 /*
  * Defines two HTTP client contracts: a callback-based adapter whose results arrive through
  * HttpResponseHandler, and a Task-based adapter that returns System.Net.Http response messages.
- * Both cover GET, POST and PUT with raw byte payloads and optional per-request headers.
+ * Both cover GET, POST and PUT; POST and PUT take raw byte payloads and optional per-request
+ * headers. A Task-based GET can carry per-request headers through HttpAdapterAsyncExtensions.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,7 +42,14 @@
     /// </summary>
     public interface IHttpAdapterAsync
     {
+        /// <summary>
+        /// Sets headers on the adapter itself. Headers meant for a single request should be passed
+        /// along with that request instead.
+        /// </summary>
         void SetDefaultRequestHeaders(Dictionary<string, string> i_headers = null);
+        /// <summary>
+        /// Takes no headers of its own; see HttpAdapterAsyncExtensions for a GET that does.
+        /// </summary>
         Task<HttpResponseMessage> Get(string i_url);
         Task<HttpResponseMessage> Post(string i_url, byte[] i_payload, Dictionary<string, string> i_headers = null);
         Task<HttpResponseMessage> Put(string i_url, byte[] i_payload, Dictionary<string, string> i_headers = null);
@@ -51,4 +59,20 @@
         /// </summary>
         Task<HttpResponseMessage> Send(HttpMethod i_method, string i_url, byte[] i_payload = null, Dictionary<string, string> i_headers = null);
     }
+
+    /// <summary>
+    /// Request forms built on top of IHttpAdapterAsync, available for every implementation of it.
+    /// </summary>
+    public static class HttpAdapterAsyncExtensions
+    {
+        /// <summary>
+        /// GET with headers for this request only; the adapter's default headers are not changed.
+        /// i_headers has no default value, because a call with just the url always binds to
+        /// IHttpAdapterAsync.Get.
+        /// </summary>
+        public static Task<HttpResponseMessage> Get(this IHttpAdapterAsync i_adapter, string i_url, Dictionary<string, string> i_headers)
+        {
+            return i_adapter.Send(HttpMethod.Get, i_url, null, i_headers);
+        }
+    }
 }
